Dialogs can be driven from the keyboard: the arrow keys move focus between the controls, and Return presses the focused one. The focus itself is invisible, though. Nothing on screen shows which button, toggle or text field Return will act on, so after a few arrow presses the user is guessing. The focused control should carry a clear frame whenever its dialog is the one taking the keys. The frame should follow the arrow keys. It should disappear when another dialog covers this one, when the dialog closes or hides, or when the focused control can no longer be used.

The scope keeps a list of registered `Selectable`s and a `Focused` property. `Activate` pushes the scope onto the hub and sets `Focused` to `firstFocus` or to the first registered control. `MoveFocus` cycles through the interactable controls, and `Press` acts on `Focused` when Return comes in. All of this is bookkeeping only. `Focused` never reaches the screen, because the class does not use the event system's selection. That is probably on purpose: the standalone input module would also react to the arrows and to Return, and every key would be handled twice. The cost is that keyboard focus has no visual state at all.

Take a dialog with three buttons A, B and C registered in that order and no first focus set. After `Activate`, `Focused` is A. One Down press runs `MoveFocus(1)`, so `Focused` becomes B, and the screen does not change. Return then invokes B's `onClick`. The user had no way to know it would be B rather than A or C.

I want a frame that marks `Focused` and is driven by the scope itself, not by the event system. Two approaches are possible. One is a separate overlay image that gets reparented into the focused control. The other is a mesh effect on the control's own graphic. An `Image` without a sprite draws a solid rectangle, and it would need sizing and layering care in every dialog. `UnityEngine.UI.Outline` is already in the UI library this file imports. It draws offset copies of the graphic it sits on, so it follows the control's shape, size and layout without any extra geometry. I go with one `Outline` per focusable that has received focus. I create it lazily, keep it disabled, and only toggle `enabled`.

I always add my own `Outline` rather than reusing one found with `GetComponent<Outline>()`. A control may already carry a designed outline, and switching that off when focus leaves would damage its look. Several `Outline` components on one object are allowed. I keep the ones I create in a dictionary keyed by the `Selectable`, so I only ever touch those. The graphic to decorate is `targetGraphic`, which is the background image for buttons, toggles and TMP input fields. If that is null I fall back to a `Graphic` on the control itself. If there is no graphic at all there is simply no frame, and keyboard handling works exactly as before.

The frame colour and offset live in two private static readonly fields. I leave `useGraphicAlpha` at its default of true. With that setting a fully transparent graphic gets no visible frame, which is better than a solid offset block of colour.

The important question is when the frame should show. It should show only while this scope is `ArConDialogInputHub.Top` and the focused control is usable. When a confirmation dialog opens over a panel, the panel's frame must vanish and the confirmation dialog's frame must appear. Otherwise two frames would suggest two places where Return might land. For this I add a small `RefreshHighlight` that computes the wanted target: `Focused` if the scope is top and the control is usable, otherwise nothing. It passes that target to `ShowHighlight`, which disables the previous outline and enables the new one only when the target actually changes.

`Update` today returns at once unless the scope is top and the frame's keys are still free. The refresh therefore has to run before that early return, or a covered dialog would never notice that it lost the top. It also runs after `HandleKeys`, because a handled key changes the picture in the same frame. An arrow moves `Focused`, and Escape runs the cancel action, which for most dialogs probably ends in `Deactivate` or a hide. With both refreshes, the frame on the old control goes off and the new one comes on without a frame of delay.

Scopes that are not top keep their `Update` running as long as the dialog object is active, so a covered dialog hides its own frame on its next `Update`. When the top dialog closes, the uncovered dialog's `Update` sees it is top again and restores the frame on whatever `Focused` was. Covering and uncovering therefore need no extra code in the hub.

`Update` does not run on a disabled object, and a dialog that hides itself by deactivating would otherwise keep an enabled outline. That is harmless while the object stays hidden. It becomes wrong if the same controls show up again under another scope, or if the object is reactivated before anything refreshes. So `OnDisable` hides the frame, and `Deactivate` does too, since a caller may deactivate the scope while the dialog stays visible for a moment. `OnDestroy` hides the frame, destroys the `Outline` components it created and clears the dictionary. Those outlines normally sit on children that die with the dialog. Destroying them explicitly also covers controls that outlive the scope.

`Activate` calls `RefreshHighlight` right after choosing `Focused`, so a dialog that is already active shows its frame the moment it opens. If the dialog object is activated only after `Activate`, `Top` skips it at that instant because it checks `activeInHierarchy`. The first `Update` then picks the frame up.

Usability now appears in three places: the filter in `MoveFocus`, the guard in `Press`, and the new frame condition. I pull it into one static `IsUsable`, so "a control the keyboard may act on" has a single meaning. `MoveFocus` passes it to `FindAll` as a method group. `Press` returns early when `IsUsable` is false, which is the same condition as `selectable == null || !selectable.IsInteractable()` today. When `Focused` becomes non-interactable, for example a button disabled while a request runs, the frame goes away on the next refresh and comes back once the button is interactable again. That matches the fact that Return does nothing on it meanwhile.

Unity's overloaded null checks matter here. A destroyed `highlighted` compares equal to null, so `ShowHighlight(null)` returns early and leaves the stale reference, which does no harm. Its outline is gone with it, and the `highlighted != null` check skips it. Outlines destroyed from outside are caught by the `outline != null` check on lookup and recreated.

Nothing the callers rely on changes. `Attach`, the setters, `Register`, `Activate`, `Deactivate`, `Focused`, `Top`, `HasActiveScope` and `KeysTakenFrame` keep their signatures and meaning. The check that makes the board ignore input while any dialog is open is untouched. Key handling order, the one-press-per-frame rule and what Return does to buttons, toggles and input fields all stay as they are. The class summary gets a sentence about the frame.

Tests should confirm these points. After `Activate` on an active dialog with buttons A, B and C, only A's added outline is enabled. After a simulated Down press, B's is enabled and A's is not. Activating a second scope disables the first scope's frame on its next update, and deactivating the second brings it back. Making the focused button non-interactable hides the frame. Destroying the scope removes the added outlines and leaves any pre-existing `Outline` untouched.

@@ -9,13 +9,19 @@
     /// <summary>
     /// Keyboard input of one dialog: while it is the active dialog it takes Escape (cancel), the
     /// arrow keys (focus, or its directional handler first) and Return (presses the focused control).
+    /// The focused control carries a frame while the dialog takes the keys and the control is usable.
     /// </summary>
     public class ArConDialogInputScope : MonoBehaviour
     {
+        private static readonly Color FocusFrameColor = new Color(1f, 0.85f, 0.2f, 1f);
+        private static readonly Vector2 FocusFrameDistance = new Vector2(3f, -3f);
+
         private readonly List<Selectable> focusables = new List<Selectable>();
+        private readonly Dictionary<Selectable, Outline> focusOutlines = new Dictionary<Selectable, Outline>();
         private UnityAction cancelAction;
         private Func<KeyCode, bool> directionalKeyHandler;
         private Selectable firstFocus;
+        private Selectable highlighted;
 
         public Selectable Focused { get; private set; }
 
@@ -39,26 +45,43 @@
         {
             ArConDialogInputHub.Push(this);
             Focused = firstFocus != null ? firstFocus : (focusables.Count > 0 ? focusables[0] : null);
+            RefreshHighlight();
         }
 
         public void Deactivate()
         {
             ArConDialogInputHub.Remove(this);
+            ShowHighlight(null);
+        }
+
+        private void OnDisable()
+        {
+            ShowHighlight(null);
         }
 
         private void OnDestroy()
         {
             ArConDialogInputHub.Remove(this);
+            ShowHighlight(null);
+            foreach (Outline outline in focusOutlines.Values)
+                if (outline != null)
+                    Destroy(outline);
+            focusOutlines.Clear();
         }
 
         private void Update()
         {
             // A key press is handled once: not again by the dialog that a handled key uncovers,
             // nor by a dialog opened in the same frame.
+            // The frame shows only on the dialog that takes the keys, so a covered dialog drops it.
+            RefreshHighlight();
             if (ArConDialogInputHub.Top != this || ArConDialogInputHub.KeysTakenFrame == Time.frameCount)
                 return;
             if (HandleKeys())
+            {
                 ArConDialogInputHub.KeysTakenFrame = Time.frameCount;
+                RefreshHighlight();
+            }
         }
 
         private bool HandleKeys()
@@ -84,7 +107,7 @@
 
         private void MoveFocus(int step)
         {
-            List<Selectable> usable = focusables.FindAll(s => s != null && s.IsInteractable());
+            List<Selectable> usable = focusables.FindAll(IsUsable);
             if (usable.Count == 0)
                 return;
             int index = usable.IndexOf(Focused);
@@ -92,9 +115,49 @@
             Focused = usable[index];
         }
 
+        private void RefreshHighlight()
+        {
+            ShowHighlight(ArConDialogInputHub.Top == this && IsUsable(Focused) ? Focused : null);
+        }
+
+        private void ShowHighlight(Selectable target)
+        {
+            if (target == highlighted)
+                return;
+            if (highlighted != null && focusOutlines.TryGetValue(highlighted, out Outline previous) && previous != null)
+                previous.enabled = false;
+            highlighted = target;
+            if (target == null)
+                return;
+            Outline outline = FocusOutlineOf(target);
+            if (outline != null)
+                outline.enabled = true;
+        }
+
+        private Outline FocusOutlineOf(Selectable target)
+        {
+            if (focusOutlines.TryGetValue(target, out Outline outline) && outline != null)
+                return outline;
+            Graphic graphic = target.targetGraphic != null ? target.targetGraphic : target.GetComponent<Graphic>();
+            if (graphic == null)
+                return null;
+            // An own outline, so that an outline the control is designed with is never switched off.
+            outline = graphic.gameObject.AddComponent<Outline>();
+            outline.effectColor = FocusFrameColor;
+            outline.effectDistance = FocusFrameDistance;
+            outline.enabled = false;
+            focusOutlines[target] = outline;
+            return outline;
+        }
+
+        private static bool IsUsable(Selectable selectable)
+        {
+            return selectable != null && selectable.IsInteractable();
+        }
+
         private static void Press(Selectable selectable)
         {
-            if (selectable == null || !selectable.IsInteractable())
+            if (!IsUsable(selectable))
                 return;
             if (selectable is Button button)
                 button.onClick.Invoke();
